Passing a page URL to the content tools does not reliably act on what that URL shows. The URL is routed to a content id, but the language the URL addresses is thrown away. A Swedish URL can end up working on the English version because of the request language or the first existing language. The routed id also loses its provider name. Separately, an id that carries a provider name, such as 42_7_SomeProvider, loses its work id. URLs and references should resolve to the content, language and version they actually name. An explicitly requested language should still take precedence.

Today GetContentAndVersion accepts a URL by routing it inside a try block. When the identifier parses as an absolute URI or starts with a slash, UrlResolver.Route is called. If that returns content, the identifier string is overwritten with the ID, an underscore and the WorkID. From then on, nothing else from the routed content is used. In particular, the language the router loaded the content in is lost, and so is the link's ProviderName.

The culture is then picked from the explicit language argument, otherwise from context.Lang. If neither is set, it comes from the first entry of GetContentLanguages after loading. Take "/sv/om-oss/" routed to content 42 in Swedish with WorkID 0, in a request whose Lang is "en". The identifier becomes "42_0" and versionCulture becomes en. TryGet loads content 42 in English. The version step finds no version with WorkID 0, so the first condition holds and it takes the first en version. The user pointed at the Swedish page, but the tool acts on the English one. Without a request language it is just as arbitrary, because the first existing language wins.

The provider name has a similar problem. Content from a non-default provider is routed to a link such as 42 with provider name "CatalogContent". Rebuilding it as "42_0" makes it a reference to the default provider's item 42, which is a different piece of content or none at all.

The third weakness sits in the work id parsing. It takes the text after the last underscore. That is right for "123_456", but the string form of a reference can carry a provider name as a third part. For "42_7_CatalogContent", Split('_').LastOrDefault() gives "CatalogContent", TryParse fails and workid stays 0. Without a culture, the content itself is loaded from the full reference, so TryGet gets version 7. Then the version lookup searches for WorkID 0, probably finds nothing, and the first clause of the switch condition sends it to the first version in the culture. The content is then reloaded at that version, so the explicit version 7 is quietly replaced.

All three come from the same habit of treating the identifier as a loose string. The routed content and the parsed reference already know their language, provider and work id. So I want the identifier to be understood once, through the platform's own types, and the parts it carries to flow into the rest of the method.

I move the routing into a private helper, ResolveUrl. It returns the routed ContentLink and the culture the routed content carries, or nulls when the identifier is no URL, routing finds nothing, or routing throws. The try/catch and the "only absolute URIs or leading slash" rule move into it unchanged, so "123" and "123_4" still never reach the router. The culture comes from ILocale, which lives in EPiServer.Core, already imported. Localized pages implement it through ILocalizable. I ignore a null or invariant language, meaning an empty Name, because content without a language branch would otherwise force an invariant CultureInfo into the TryGet. Such content then falls back to the old behaviour. A helper is cleaner than growing the inline block, because the main method now only needs two values from it and the early returns read better than nested ifs.

Back in the main method, a routed link still becomes an id_workid string. Keeping the string keeps the error message as "Could not find content with ID: 42_0" for ordinary routed pages. Only when ProviderName is set do I append "_" and the provider name. That is the same id_workid_provider shape the ContentReference constructor already receives for plain ids, so the existing parsing path handles it.

For the culture order, the explicit language still wins, because PublishChatTools passes a source culture name and expects exactly that branch. Next comes the routed culture, and only then context.Lang, then the first existing language. I place the URL above the request language on purpose. The request language describes the editor's UI, while the URL describes the specific page the user pointed at. With the new lines, the Swedish example gives versionCulture sv. TryGet loads the Swedish branch. The version step sees workid 0, probably finds no WorkID 0 version, and picks the first sv version, exactly as if the caller had passed language "sv".

For the work id, I replace the underscore split with one parse: the reference is built with new ContentReference(contentReference) and workid is read from reference.WorkID. For "123_456" that is still 456 and for "123" still 0. For "42_7_CatalogContent" it becomes 7, so the version lookup matches version 7. The first clause no longer fires, and the content is not reloaded at some other version. The same parsed reference feeds both TryGet calls, with ToReferenceWithoutVersion in the culture branch as before, so the string is parsed once instead of in each branch.

I considered parsing the reference right where the old work id block sat, before the culture is chosen. That would change which exception wins when both the id and the language are malformed. The old code builds the CultureInfo first and only then hands the string to the ContentReference constructor. So I build the reference after the culture block, directly before the TryGet calls. Any string that failed before still fails at the same point with the same exception. The constructor receives exactly the string it received before, apart from the provider suffix on routed links.

A URL that does not route still leaves contentReference as the raw URL. The constructor then handles it as before, and the catch in the helper still swallows routing errors. A caller that passes both a URL and a language gets the explicit language, and the second clause of the version condition still switches away from a version in another branch. A routed preview link with a non-zero WorkID keeps that work id, and its version is already in the routed language, so nothing extra switches. Language fallback is probably reflected too, because routed content that fell back carries the fallback language, which is what the URL displays.

Callers notice three things. A URL without an explicit language now acts on the URL's language, where it used to use the request language or the first existing language. URLs for content from a non-default provider resolve to that provider's item. References with a provider suffix keep their work id. The error message for a routed provider item shows the provider part. Plain ids, id_workid strings and explicit languages behave as before. The header comment and the inline comments about URL handling and work ids need rewording to match.

A test should mock the router to return localized content with language sv while context.Lang is en, and assert that versionCulture is sv and the chosen version is an sv one. It should also pass language "en" with the same URL and assert en wins. It should route to content whose Language is invariant and expect the old fallback. It should route to a link with a ProviderName and check that the loaded reference carries it. Finally, it should pass "42_7_SomeProvider" and assert that the returned version has WorkID 7.

@@ -1,9 +1,10 @@
 /*
  * Turns a loose identifier into the content item and the content version to act on. The identifier
  * may be a plain id, an id with a work id suffix such as 123_456, or an absolute or site-relative
- * URL. GetContentAndVersion turns URLs into an id_workid string and picks a culture. It then loads
- * the content and chooses a version from the repository's version list, reloading the content when
- * the two differ. GetContentLanguages supplies the fallback culture.
+ * URL. GetContentAndVersion routes URLs to an id_workid string, keeping the provider name and the
+ * language the URL shows, and picks a culture. It then loads the content and chooses a version
+ * from the repository's version list, reloading the content when the two differ.
+ * GetContentLanguages supplies the fallback culture.
  */
 using System.Globalization;
 using EPiServer.Core;
@@ -29,51 +30,40 @@
         }
 
 
-        // Check if contentReference is an absolute or relative URL and convert to content reference
-        try
-        {
-            // First, check if it's a valid URI (absolute or relative)
-            var isUri = Uri.TryCreate(contentReference, UriKind.RelativeOrAbsolute, out var uri);
-
-            // Strings such as 123 or 123_4 also parse as relative URIs, so only absolute URIs and
-            // paths starting with / are routed. For example, /about/ routing to content 42 with
-            // WorkID 0 becomes 42_0.
-            if (isUri && (uri!.IsAbsoluteUri || contentReference.StartsWith("/")))
-            {
-                // It's a URL (absolute http(s)://domain/path or relative /path), try to resolve it
-                var resolvedContent = UrlResolver.Value.Route(new UrlBuilder(contentReference));
-                if (resolvedContent?.ContentLink != null && !ContentReference.IsNullOrEmpty(resolvedContent.ContentLink))
-                {
-                    contentReference = resolvedContent.ContentLink.ID + "_" + resolvedContent.ContentLink.WorkID.ToString();
-                }
-            }
-        }
-        catch
-        {
-            // If URL resolution fails, continue with the original content reference
-        }
-
-        var workid = 0;
-        // Only the text after the last underscore counts as a work id: 123_456 gives 456, while
-        // 123 or an unparsable suffix leaves it at 0.
-        if (contentReference.Contains("_"))
-        {
-            _ = int.TryParse(contentReference.Split('_').LastOrDefault(), out workid);
+        // A URL is routed to the content it shows; a plain id or id_workid string is used as it stands.
+        var (routedLink, routedCulture) = ResolveUrl(contentReference);
+        if (routedLink != null)
+        {
+            // For example, /about/ routing to content 42 with WorkID 0 becomes 42_0. The provider
+            // name is kept when there is one, so content from another provider is not mistaken
+            // for the default provider's item with the same id.
+            contentReference = routedLink.ID + "_" + routedLink.WorkID.ToString()
+                + (string.IsNullOrEmpty(routedLink.ProviderName) ? "" : "_" + routedLink.ProviderName);
         }
 
         CultureInfo? versionCulture = null;
 
 
-        // The explicit language wins over the request's Lang.
+        // The explicit language wins, then the language the URL was routed in, then the request's Lang.
         if (!string.IsNullOrEmpty(language))
         {
             versionCulture = new CultureInfo(language);
         }
+        else if (routedCulture != null)
+        {
+            versionCulture = routedCulture;
+        }
         else if (!string.IsNullOrEmpty(context?.Lang))
         {
             versionCulture = new CultureInfo(context.Lang);
         }
 
+
+        var reference = new ContentReference(contentReference);
+
+        // The work id is read from the parsed reference: 123_456 gives 456 and 123 gives 0, and a
+        // provider suffix such as 123_456_SomeProvider no longer hides the 456.
+        var workid = reference.WorkID;
 
         var found = false;
         IContent content;
@@ -81,12 +71,12 @@
         {
             // With a culture, the version suffix is dropped so the repository returns the item in
             // that language; the exact version is chosen further down.
-            found = ContentRepository.Value.TryGet(new ContentReference(contentReference).ToReferenceWithoutVersion(), versionCulture, out content);
+            found = ContentRepository.Value.TryGet(reference.ToReferenceWithoutVersion(), versionCulture, out content);
         }
         else
         {
 
-            found = ContentRepository.Value.TryGet(new ContentReference(contentReference), out content);
+            found = ContentRepository.Value.TryGet(reference, out content);
 
             // If nothing was found, content is null and GetContentLanguages returns an empty list,
             // which leaves versionCulture null for the error message below.
@@ -107,7 +97,8 @@
         // Switches to a version in the chosen culture in two cases: when no work id was given
         // and the match has no language branch, or when a language was given and the match is in
         // another one. For example, 123 with language sv gives workid 0; if no listed version has
-        // WorkID 0, version is null and the first sv version is taken.
+        // WorkID 0, version is null and the first sv version is taken. A URL routed in sv with
+        // WorkID 0 takes the same path.
         if (((workid == 0) && string.IsNullOrEmpty(version?.LanguageBranch)) || (!string.IsNullOrEmpty(language) && (!string.IsNullOrEmpty(version?.LanguageBranch) && (version?.LanguageBranch != language))))
         {
             version = versions.FirstOrDefault(v => v.LanguageBranch == versionCulture?.Name);
@@ -130,6 +121,49 @@
         return (content, version, versionCulture);
     }
 
+
+    /// <summary>
+    /// Routes an absolute URL, or a site-relative path starting with /, to the content it shows.
+    /// Returns the routed content link, provider name included, and the language the routed
+    /// content carries. Both are null when the identifier is no URL, routing finds nothing or
+    /// routing fails; the culture is also null for content without a language of its own.
+    /// </summary>
+    private static (ContentReference? link, CultureInfo? culture) ResolveUrl(string contentReference)
+    {
+        try
+        {
+            var isUri = Uri.TryCreate(contentReference, UriKind.RelativeOrAbsolute, out var uri);
+
+            // Strings such as 123 or 123_4 also parse as relative URIs, so only absolute URIs and
+            // paths starting with / are routed.
+            if (!isUri || !(uri!.IsAbsoluteUri || contentReference.StartsWith("/")))
+            {
+                return (null, null);
+            }
+
+            // It's a URL (absolute http(s)://domain/path or relative /path), try to resolve it
+            var resolvedContent = UrlResolver.Value.Route(new UrlBuilder(contentReference));
+            if (resolvedContent?.ContentLink == null || ContentReference.IsNullOrEmpty(resolvedContent.ContentLink))
+            {
+                return (null, null);
+            }
+
+            // Routed content carries the language it was loaded in, which is the language the URL
+            // shows. An invariant language is ignored so that such content keeps the usual fallback.
+            CultureInfo? culture = null;
+            if (resolvedContent is ILocale locale && locale.Language != null && !string.IsNullOrEmpty(locale.Language.Name))
+            {
+                culture = locale.Language;
+            }
+
+            return (resolvedContent.ContentLink, culture);
+        }
+        catch
+        {
+            // If URL resolution fails, continue with the original content reference
+            return (null, null);
+        }
+    }
 
     /// <summary>
     /// Returns an empty list, never null, for null content or for content that is not ILocalizable.
